When a skill's config lists the same parameter name twice, the outcome depends on the declared type. A repeated Float or String logs a warning and the later value wins, but a repeated Boolean or Integer throws and the whole context is lost. One config slip should not stop a skill from being built. Make every type behave as Float and String already do, warning included.

The loop in Create has two policies for a name that is already in the dictionary. The Float and String cases check ContainsKey, log "Duplicate parameter:" with the name, and then assign through the indexer, so the later value replaces the earlier one. The Boolean and Integer cases call dict.Add, which throws ArgumentException when the key exists. The comment above the loop states this split openly, but I see no reason in the code for a repeated integer to be fatal while a repeated float is only worth a warning.

The cost is out of proportion to the mistake. The exception leaves Create before any context is returned, so every valid parameter in the list goes with the bad one. The character and enemy skill factories both call Create with config.parameters, so a single duplicated row probably stops that skill from being constructed. The result also depends on order when types are mixed: an Integer followed by a Float of the same name gets the warning, while the Float followed by the Integer throws.

I could make all four cases strict, but that would break configs that load today with a warning. Silently ignoring the later value would change which Float or String wins. The lenient rule is already there for two types, so I extend it to the other two. Copying the ContainsKey check into the remaining branches would mean five copies, since Boolean stores from two places, and such copies are how the cases drift apart. One small private helper that warns and then assigns keeps the policy in one spot, and the comment above the loop has to change because it describes the throwing behaviour.

Take two Integer parameters named "count" with the texts "3" and "5". At present the first is stored and the second throws ArgumentException. With the helper, the second logs "Duplicate parameter:count" and the dictionary holds the int 5. For two Booleans named "stack" with "true" and then "0", the second text fails bool.TryParse, falls to the "0"/"1" check and throws at Add today; afterwards the entry ends up false with one warning. Two Floats "1" and "2" still give one warning and the value 2.

Parsing itself stays as it is. A repeated name whose later text does not parse never reaches the helper, so the earlier value remains and no warning appears, which is what Float does now. The helper takes its value as object, so I keep the explicit string cast in the String case; that way the boxed entry is certain to be a plain string. Tests should pin a repeated name for each of the four types, both Boolean text forms, a Float followed by an Integer of the same name, and an unparseable repeat that leaves the first value alone. They should also check that the other parameters in the list survive.

@@ -73,8 +73,8 @@
     public static SkillContext Create(List<ConfigParameter> parameters) {
 
         Dictionary<string, object> dict = new Dictionary<string, object>(parameters.Count);
-        // Float and String entries overwrite an earlier value of the same name after a warning.
-        // Boolean and Integer use Add, which throws ArgumentException on a repeated name.
+        // Whatever the types, a later entry that parses overwrites an earlier value of the same
+        // name after a warning.
         foreach (ConfigParameter parameter in parameters) {
             switch (parameter.type) {
                 // bool.TryParse accepts "true" or "false" in any case; failing that, "0" and "1"
@@ -83,11 +83,11 @@
                         bool value;
                         if (!bool.TryParse((string)parameter.value, out value)) {
                             if (parameter.value.Equals("0") || parameter.value.Equals("1")) {
-                                dict.Add(parameter.name, parameter.value.Equals("1"));
+                                Store(dict, parameter.name, parameter.value.Equals("1"));
                             }
                         }
                         else {
-                            dict.Add(parameter.name, value);
+                            Store(dict, parameter.name, value);
                         }
                         break;
                     }
@@ -96,25 +96,19 @@
                 case ConfigParameterType.Float: {
                         float value;
                         if (float.TryParse(parameter.value, out value)) {
-                            if (dict.ContainsKey(parameter.name)) {
-                                Debug.LogWarning("Duplicate parameter:" + parameter.name);
-                            }
-                            dict[parameter.name] = value;
+                            Store(dict, parameter.name, value);
                         }
                         break;
                     }
                 case ConfigParameterType.Integer: {
                         int value;
                         if (int.TryParse(parameter.value, out value)) {
-                            dict.Add(parameter.name, value);
+                            Store(dict, parameter.name, value);
                         }
                         break;
                     }
                 case ConfigParameterType.String: {
-                        if (dict.ContainsKey(parameter.name)) {
-                            Debug.LogWarning("Duplicate parameter:" + parameter.name);
-                        }
-                        dict[parameter.name] = (string)parameter.value;
+                        Store(dict, parameter.name, (string)parameter.value);
                         break;
                     }
                 default:
@@ -123,6 +117,17 @@
             }
         }
         return new SkillContext() { context = dict };
+    }
+
+    /// <summary>
+    /// Stores the value under the name. If the name is already taken, logs a warning and replaces
+    /// the earlier value.
+    /// </summary>
+    private static void Store(Dictionary<string, object> dict, string name, object value) {
+        if (dict.ContainsKey(name)) {
+            Debug.LogWarning("Duplicate parameter:" + name);
+        }
+        dict[name] = value;
     }
 
     public static void LogParameterMissing(string name) {
